Clicking a rulebook entry with the mouse always performs its single click action, so entries whose value moves up and down cannot be stepped by mouse. Let designers opt individual entries in to left click stepping up and right click stepping down. Other entries must behave as today.

OnPointerClick passes every pointer click to OnClick and never looks at eventData.button, so left, right and middle clicks all end in the same call. That suits an entry with one action. The tick and edit-string entries override OnClick, for instance. The horizontal list and slider entries override OnIncrement and OnDecrement, so a click on one of those probably achieves nothing useful. The pointer event already says which button was pressed, and that is enough to choose a direction.

I put the choice in a serialized bool, _stepValueOnPointerClick, next to the existing serialized _localisedStrings, so it can be set per entry in the inspector. Overriding OnPointerClick in each stepping entry would work too, since it is virtual, but it would repeat the same button mapping in several classes. Making OnClick call OnIncrement would be worse: OnClick takes no argument, so the button is lost by then and there is no way down. Always stepping on a click would break entries that rely on OnClick, and a slider may already respond to the mouse in its own way, so the flag starts as false.

With the flag off, a right click calls OnClick, exactly as it does now. With the flag on, a left click calls OnIncrement, a right click calls OnDecrement, and neither reaches OnClick. A middle click has no sensible direction, so on an opted-in entry it does nothing instead of falling through to OnClick. Entries already saved in prefabs have no stored value for the new field and keep the false default.

Stepping goes through the existing virtual handlers, so any limits or wrapping in the overrides should apply to mouse steps as well. Whether the slider benefits from opting in still has to be checked in its prefab. A test should use a small subclass that counts handler calls: with the flag off, all three buttons reach OnClick once each; with it on, left gives one increment, right gives one decrement, and middle gives no call at all.

@@ -27,6 +27,12 @@
 
 	[DefaultToFirstInstance(typeof(LocalisedStrings))]
 	[SerializeField] protected LocalisedStrings _localisedStrings;
+
+	/// <summary>
+	/// When set, a left click increments the entry and a right click decrements it, and other
+	/// buttons are ignored. When not set, every click goes to OnClick.
+	/// </summary>
+	[SerializeField] private bool _stepValueOnPointerClick = false;
 
 	public string EntryName
 	{
@@ -152,6 +158,20 @@
 
 	public virtual void OnPointerClick(PointerEventData eventData)
 	{
+		if (_stepValueOnPointerClick)
+		{
+			switch (eventData.button)
+			{
+				case PointerEventData.InputButton.Left:
+					OnIncrement();
+					break;
+				case PointerEventData.InputButton.Right:
+					OnDecrement();
+					break;
+			}
+			return;
+		}
+
 		OnClick();
 	}
 
